Alert grid columns that have no stored settings all come back with display index 0. With nothing saved, every column claims the same position, and a column missing from an otherwise saved layout ties with or jumps ahead of the ones the user arranged. Columns without stored settings should each get a position of their own, after all stored ones and in the grid's default order. Stored columns and default visibility must stay as they are.

Create looks up each column's DTO by its UniqueName and, when one matches, passes the stored IsVisible and DisplayIndex straight through. When none matches, FindOrDefault keeps the visibility its caller chose but hard-codes the display index to 0. The visibility fallback is therefore specific to each column, while the position fallback is the same for all of them. That constant is the whole cause: 0 is a real position, not a marker for "no position yet", so whatever orders the grid cannot tell the two apart.

Two inputs show it. With an empty list, Importance gets index 0 today and so does every other column, so the settings say nothing about order, and the layout depends on how ties happen to be broken. With a single DTO that puts Importance at 2, Importance keeps 2 while each unmatched column gets 0 and so sorts ahead of the one column whose place was actually stored. The second case is the more annoying one, because a layout saved before a column existed would probably look just like that for the new column.

I want unmatched columns to line up behind the stored ones. The starting point is the highest DisplayIndex among the DTOs plus one, with -1 standing in for an empty list so that counting starts at 0. Each fallback then takes the next number. The empty list gives Importance 0, the next column in the initializer 1, and so on. With Importance stored at 2, it stays at 2 and the first unmatched column gets 3, the one after it 4.

The obvious alternative is to give FindOrDefault a fixed default index next to the default visibility. That settles the empty list but not the partial one: a fixed position can coincide with an index the user has already given to another column, which is the same tie in a new place. A running counter avoids that, at the price of depending on evaluation order. C# runs object initializer members in the order they are written, so this is well defined, but someone tidying the list could change the default layout without noticing. A comment above the initializer has to say so. I also prefer an early return for the matched case, so that the increment does not hide inside a conditional expression.

Columns that are hidden by default, such as Type, should use up a number as well. Otherwise, showing one later would bring the tie back. A DTO whose name matches no column still counts towards the maximum; at worst that leaves a gap in the numbering, and the relative order is still right. I should check that the grid component accepts gaps, though it probably only sorts by the value.

The signature of Create stays the same, so GridSettings, which calls it with dto.Alerts, needs nothing. Tests should pin down that an empty list yields distinct indices starting at 0 with Importance first, that a partial list leaves stored values untouched and puts every other column above the stored maximum, and that default visibility is the same as before in both cases.

@@ -1,8 +1,8 @@
 /*
  * Builds the alert grid's column layout from per-column settings DTOs. Create is the only way to
  * get an instance, because the constructor is private and the properties are init-only. Each
- * column takes its stored visibility and display index, or a fallback when no DTO matches its
- * name.
+ * column takes its stored visibility and display index. When no DTO matches its name, it takes a
+ * default visibility and a place after all stored columns, in the default column order.
  */
 using Belbeno.Oik.Web.Shared.EndpointModels.Settings;
 
@@ -27,19 +27,30 @@
 
     public static AlertsGridSettings Create(List<GridSettingsResponse.Dto> dtos)
     {
+        // The first display index behind every stored column, or 0 when nothing is stored.
+        var nextFreeIndex = dtos.Select(dto => dto.DisplayIndex).DefaultIfEmpty(-1).Max() + 1;
+
         // Takes the first DTO whose UniqueName matches exactly. When none matches, the column gets
-        // its default visibility and display index 0; for example, an empty list leaves Type,
-        // CurrentValueTime and TmAddr hidden and every other column shown.
+        // its default visibility and the next free display index; for example, an empty list
+        // numbers the columns from 0 and leaves Type, CurrentValueTime and TmAddr hidden and every
+        // other column shown.
         GridColumnSettings FindOrDefault(string uniqueName, bool defaultIsVisible)
         {
             var dto = dtos.FirstOrDefault(dto => dto.UniqueName == uniqueName);
-            return dto != null
-                ? new GridColumnSettings(dto.IsVisible, dto.DisplayIndex)
-                : new GridColumnSettings(defaultIsVisible, 0);
+            if (dto != null)
+            {
+                return new GridColumnSettings(dto.IsVisible, dto.DisplayIndex);
+            }
+
+            // Hidden columns use up an index too, so that they have their own place once shown.
+            return new GridColumnSettings(defaultIsVisible, nextFreeIndex++);
         }
 
         // Some lookup keys differ from the property names: Name reads "Alert.Name", Type reads
         // "Alert.Type" and Acked reads "Ack".
+        //
+        // The order of these lines matters: they run from top to bottom, and columns without a DTO
+        // are numbered as they are reached. Keep them in the default column order.
         return new AlertsGridSettings
         {
             Importance = FindOrDefault("Importance", true),
